Every time a scene is loaded, its builder formats the numbered object names again: CardImage1 to CardImage17 in Rule, Target1 to Target12 in MyPage and SelectColor, Yama1 to Yama8 in GameScene, and the sixteen PlayerCard and EnemyCard names in GameResult. Scripted play goes back and forth between these scenes many times, so the same strings are rebuilt on every trip. The names never change and could be produced once. Scene building should stay exactly as it is: the same objects, with the same names and components, made in the same order.

Each builder in Register is a closure stored in Engine.Scenes, and the comment at the top of Register says nothing is built until Engine.Load runs it. That means every scene change runs the whole builder again. Scripted play through Host.Do moves from MyPage to GameScene to GameResult and back again and again, so these closures run far more often than anything else in the file.

Several builders have a counting loop that makes a name by joining a prefix and the loop counter. Rule loops i from 1 to 17 and calls Image("CardImage" + i). The MyPage builder, which also serves SelectColor, loops 1 to 12 for "Target" + i. GameScene loops 1 to 8 and calls Make("Yama" + i). GameResult loops 1 to 8 and calls Images("PlayerCard" + i, "EnemyCard" + i), which also allocates a two-element params array on each pass. So each load of one of these scenes turns the integer into a string, joins it to the prefix and throws it away once the object holds its name. The result is the same every time, because the prefixes and counts are constants in the code.

I want to build these name lists once, as static readonly arrays on Host, and let the builders pass them to Images or walk them directly. The numbers go into the code only once, and the names become plain data.

I considered caching whole objects or AudioClips between loads instead. That would change what a scene is. The card prefab and the clips are fresh on every load now, and scripts may change them, so sharing them across loads could carry state from one game into the next. Strings are immutable, so sharing them is safe. Nothing that uses a name can tell that the string was made once rather than on this load.

A small helper, Numbered, takes a count and one or more prefixes. It returns prefix1 for each prefix, then prefix2 for each prefix, and so on up to the count. With a single prefix that is simply CardImage1 to CardImage17. With two prefixes it gives the interleaved order GameResult uses today: PlayerCard1, EnemyCard1, PlayerCard2, EnemyCard2, through PlayerCard8 and EnemyCard8. Order matters here. The objects are made in that order, and if the engine's lookups probably take the first match in registration order, a different order could change which object a script finds. So the helper has to fill the array with the counter in the outer loop and the prefixes in the inner loop, as the current code does.

Static field initializers run in textual order, and each of the four arrays depends only on Numbered and constants, so their order among themselves doesn't matter. They run once, when Host is first used, which happens before Register can run because Register is called from the Host constructor. I put the fields and the helper just above Register so that a reader sees the tables before the builders that use them.

Once the tables exist, Rule becomes one call, Images(CardImageNames). Images already takes params string[], so the array is passed straight through without a copy. It makes each object in array order with an Image and a RectTransform, exactly what Image("CardImage" + i) did. The MyPage builder becomes Images(TargetNames) the same way. GameResult becomes Images(ResultCardNames), and its comment about PlayerCard1, EnemyCard1 and so on moves to the field that now holds those names, so it stays true. GameScene can't use Images, because the Yama objects get a Renderer and not an Image, so it walks YamaNames with a foreach and calls Make(yama).AddComponent<Renderer>(). The comment that each one gets a Renderer of its own still applies.

While I'm in Texts and Images, those are the paths most builders go through, and they currently call Array.ForEach with a lambda. The lambda captures nothing, so it probably costs no allocation, but every name still goes through a delegate call. A plain foreach calls Text or Image directly and reads just as clearly. The order of the calls and what they do are unchanged.

Take a load of Rule as an example. Today it formats seventeen strings, "CardImage1" through "CardImage17", and makes seventeen objects. Afterwards it makes the same seventeen objects, named from the same seventeen strings already stored in CardImageNames. A load of GameResult today builds sixteen strings and eight params arrays. Afterwards it builds neither, and the objects still come out as PlayerCard1, EnemyCard1, …, PlayerCard8, EnemyCard8 in that order. For GameScene the eight objects Yama1 to Yama8 are made in the same order, each with one Renderer.

There are a few edge cases. The shared arrays are handed to Images, and Images only reads them, so no builder can change another's names. SelectColor and MyPage share one builder, so they share TargetNames, just as they share the loop today. Nothing outside Host refers to these names, and none of the public entry points (the Host constructor, Do, Scene) change, so the test harness keeps getting the same scenes and output. Numbered with a count of zero would return an empty array, but every table here uses a positive constant.

A test should pin down that the objects exist and come in the right order. After loading GameResult, finding PlayerCard8 and EnemyCard8 should succeed. The objects should appear in the engine's list in the interleaved order. Rule should have CardImage1 through CardImage17 and no CardImage18. MyPage and SelectColor should each have Target1 through Target12. GameScene should have Yama1 through Yama8, each with a Renderer. Loading the same scene twice in a row should give the same names both times, which is what sharing the tables should guarantee.

@@ -6,6 +6,32 @@
 
 public partial class Host
 {
+    // The numbered names are made once for the program; every load of a scene reuses them instead
+    // of formatting them again.
+    static readonly string[] CardImageNames = Numbered(17, "CardImage");
+    static readonly string[] TargetNames = Numbered(12, "Target");
+    static readonly string[] YamaNames = Numbered(8, "Yama");
+    // PlayerCard1, EnemyCard1 and so on through PlayerCard8 and EnemyCard8, the order in which
+    // GameResult makes them.
+    static readonly string[] ResultCardNames = Numbered(8, "PlayerCard", "EnemyCard");
+
+    /// <summary>
+    /// Each prefix followed by 1, then each prefix followed by 2, and so on through count.
+    /// </summary>
+    static string[] Numbered(int count, params string[] prefixes)
+    {
+        string[] names = new string[count * prefixes.Length];
+        int n = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            foreach (string prefix in prefixes)
+            {
+                names[n++] = prefix + i;
+            }
+        }
+        return names;
+    }
+
     void Register()
     {
         // Each builder only stores a closure in Engine.Scenes; nothing is built until Engine.Load
@@ -43,10 +69,7 @@
             Button(Text("MessageText"), rule.OnClick);
             Texts("TitleText", "ActionText");
             Images("ActionImage", "MainImage");
-            for (int i = 1; i <= 17; i++)
-            {
-                Image("CardImage" + i);
-            }
+            Images(CardImageNames);
         });
         Build("PlayImage", () =>
         {
@@ -59,10 +82,7 @@
         Action myPage = () =>
         {
             SelectColor select = Script<SelectColor>("SelectColor");
-            for (int i = 1; i <= 12; i++)
-            {
-                Image("Target" + i);
-            }
+            Images(TargetNames);
             Images("Select_Target", "X_Mark");
             Texts("MoneyText", "NameText", "TotalBattleRecordText", "BattleRecordText", "TotalPrizeText", "RankText", "AllColorBonusText", "CompleteColorBonusText");
             Button("GameStart", select.GetStartButtonDown);
@@ -81,10 +101,10 @@
             // Start.
             master.CardPrefab = CardPrefab<DragTest>();
             Table();
-            for (int i = 1; i <= 8; i++)
+            foreach (string yama in YamaNames)
             {
                 // Yama1 to Yama8 each get a Renderer of their own.
-                Make("Yama" + i).AddComponent<Renderer>();
+                Make(yama).AddComponent<Renderer>();
             }
             Images("PlayerImage", "EnemyImage");
             Texts("PlayerNameText", "EnemyNameText", "RoundInfoText", "CostInfoText", "PlayerTurnText", "EnemyTurnText", "PlayerMoneyText", "EnemyMoneyText");
@@ -100,11 +120,7 @@
             Images("PlayerImage", "EnemyImage");
             // ResultImage is the Canvas's child, so it is shown only while the Canvas is active.
             Image("ResultImage", Make("Canvas"));
-            for (int i = 1; i <= 8; i++)
-            {
-                // This makes PlayerCard1, EnemyCard1 and so on through PlayerCard8 and EnemyCard8.
-                Images("PlayerCard" + i, "EnemyCard" + i);
-            }
+            Images(ResultCardNames);
             Images("PlayerTarget", "EnemyTarget");
             Texts("PlayerMoneyText", "EnemyMoneyText", "AddMoneyText");
             Button("ResultButton", result.GetResultButtonDown);
@@ -185,7 +201,10 @@
 
     static void Texts(params string[] names)
     {
-        Array.ForEach(names, name => Text(name));
+        foreach (string name in names)
+        {
+            Text(name);
+        }
     }
 
     static GameObject Image(string name, GameObject parent = null)
@@ -198,7 +217,10 @@
 
     static void Images(params string[] names)
     {
-        Array.ForEach(names, name => Image(name));
+        foreach (string name in names)
+        {
+            Image(name);
+        }
     }
 
     static void Sounds(GameObject o, params string[] clips)
